Reading an enum from XML with GetElementValue or GetAttributeValue never works. Convert.ChangeType cannot turn a string into an enum, so every read of a send type, source code or send status quietly returns the default, even when the XML holds a valid name such as "MSGX". Booleans have a similar gap: XML allows "1" and "0", but they also fall back to the default.

Both readers should accept enum member names, ignoring case and surrounding white space, or a defined numeric value, and should accept "1" and "0" for booleans. Text that names no single defined member should still give the default.

Both readers convert the selected text with one call: Convert.ChangeType with the invariant culture, inside a try whose catch returns defaultValue. This works for int, double and string. For an enum type, though, ChangeType has no conversion from String. It throws InvalidCastException, the catch swallows it, and the caller gets its default. Enums implement IConvertible, so calls like GetElementValue(x, "sendType", TextSendType.UNKNOWN) compile and look correct, but they can only ever return UNKNOWN. The program keeps a TextSendType field on its MT data and a FromCode field on subscribers, and these are probably filled through these readers. The header comment says every XML read in the data types goes through GetElementValue, so the gap affects all of them.

Booleans have a smaller version of the same gap. ChangeType to bool goes through Boolean.Parse, which accepts "true" and "false" in any case but rejects "1" and "0". The XML schema boolean type allows both pairs. An element like <active>1</active> read with a false default therefore gives false today, with no sign that anything went wrong.

Two concrete inputs show the difference. Take <sendType>MSGX</sendType> with default TextSendType.UNKNOWN. Today the result is UNKNOWN; afterwards it is MSGX, and " msgx " gives MSGX too. Take <active>1</active> with default false. Today the result is false; afterwards it is true. Text like "yes" for a bool still fails in ChangeType and still gives false.

I want one conversion routine that both readers call, so that elements and attributes cannot drift apart. It is a private generic helper that takes the text and the default; T is inferred from the default at both call sites. Enum types are checked first. Next, bool is checked for the two extra literals. Everything else falls through to the existing ChangeType call with the invariant culture, so int, double, string and the rest behave exactly as they do now.

The helper does not catch anything itself. Each reader already has a try around the conversion, and the helper runs inside it. An unknown enum name makes Enum.Parse throw ArgumentException, and a null attribute still throws when its Value is read; both land in the existing catch and return the default. The comment in GetAttributeValue about a missing attribute therefore stays accurate.

Enum.Parse is more permissive than I want, and that is the invalid-input part of the work. It accepts any numeric string, so "42" becomes a SendStatus with value 42 that names no member. It also accepts comma-separated lists and ORs them together, so "Sent,Queued" gives 1|3, which is 3 and happens to equal Queued. That is a wrong member chosen by accident. None of these enums is a flags type, so I reject any text containing a comma. After parsing, I keep the value only if Enum.IsDefined holds, and otherwise return the default. Empty or white-space-only text also returns the default instead of letting Enum.Parse throw; the outcome is the same, but the intent is clearer. Numbers that name a defined member, such as "2" for SendStatus, are accepted as NotSent, because a value written out as an integer is a legitimate form.

For bool, I trim the text and map exactly "1" to true and "0" to false. Other text goes to ChangeType unchanged, so "True", "false" and " true " keep working as they do now. For int, whitespace was already tolerated by ChangeType, so I don't trim for the general path; that keeps other types exactly as they are.

A stricter alternative would be to require an exact, case-sensitive member name. Callers gain nothing from that. The XML is written by other systems, and case-insensitive matching is the common expectation for these values. The other obvious option is to change the where T : IConvertible constraint or add separate enum overloads. That would change the public signatures that other files call, and it is unnecessary because enums already satisfy the constraint.

Callers will notice two things: enum reads now return the parsed member instead of always the default, and "1"/"0" now read as booleans. I will state both in the header comment, along with the rule that text naming no single defined member still gives the default. The inline comment in GetElementValue gets a line explaining why the helper is used. GetFieldValue and the XmlNode/XElement converters are untouched.

Tests should cover these cases:
- "MSGX", "msgx" and " MSGX " for TextSendType give MSGX.
- "2" for SendStatus gives NotSent.
- "42", "-1", "Sent,Queued", "" and "bogus" give the supplied default.
- An attribute sendType="SOAP" read as FromCode gives SOAP, and a missing attribute gives the default.
- For bool, "1", "0", "true", "FALSE" and "yes" give true, false, true, false and the default.
- An int "abc" still gives the default, and a double "3.5" still gives 3.5.

@@ -2,8 +2,11 @@
  * Declares enums for send sources, operation outcomes, send types and send status; only SendStatus
  * is marked for data contract serialization. Also declares extension helpers that move between
  * XmlNode and XElement and read typed values with fallbacks. GetElementValue and GetAttributeValue
- * convert text with the invariant culture and return the caller's default on any exception. Every
- * XML read in this document's data types goes through GetElementValue.
+ * convert text with the invariant culture and return the caller's default on any exception. They
+ * also read enum members by name, ignoring case and surrounding white space, or by a defined numeric
+ * value, and read the XML boolean forms "1" and "0" as well as "true" and "false". Text that names
+ * no single defined member of the enum gives the default. Every XML read in this document's data
+ * types goes through GetElementValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +75,9 @@
                 XElement elem = parent.Element(elementId);
                 // The invariant culture makes "3.5" convert to 3.5 whatever the thread culture;
                 // text such as "abc" for an int throws, and the catch returns defaultValue.
-                return (elem == null) ? defaultValue : (T)Convert.ChangeType(elem.Value, typeof(T), CultureInfo.InvariantCulture);
+                // ConvertText also covers enum and "1"/"0" boolean text, which Convert.ChangeType
+                // rejects.
+                return (elem == null) ? defaultValue : ConvertText(elem.Value, defaultValue);
             }
             catch
             {
@@ -88,7 +93,7 @@
                 XAttribute attr = parent.Attribute(attributeId);
                 // A missing attribute leaves attr null, and the resulting exception is caught, so
                 // the default comes back just as it does for unconvertible text.
-                return (T)Convert.ChangeType(attr.Value, typeof(T), CultureInfo.InvariantCulture);
+                return ConvertText(attr.Value, defaultValue);
             }
             catch
             {
@@ -115,6 +120,35 @@
 			return dr.Table.Columns.Contains(column) ? dr.Field<T>(column) : defaultValue;
 		}
 
+        private static T ConvertText<T>(string text, T defaultValue) where T : IConvertible
+        {
+            // Exceptions are left to the callers' catch blocks, which return defaultValue.
+            Type target = typeof(T);
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType cannot make an enum from a string. Enum.Parse takes member
+                // names and numbers, but it also takes comma lists such as "Sent,Queued" and
+                // undefined numbers such as "42"; neither names one defined member, so both
+                // return the default instead. An unknown name makes Enum.Parse throw.
+                string name = text.Trim();
+                if (name.Length == 0 || name.IndexOf(',') >= 0)
+                    return defaultValue;
+                object value = Enum.Parse(target, name, true);
+                return Enum.IsDefined(target, value) ? (T)value : defaultValue;
+            }
+            if (target == typeof(bool))
+            {
+                // xs:boolean allows "1" and "0", which Boolean.Parse rejects; "true" and "false"
+                // still go through Convert.ChangeType below.
+                string flag = text.Trim();
+                if (flag == "1")
+                    return (T)(object)true;
+                if (flag == "0")
+                    return (T)(object)false;
+            }
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
